The rule for which letter panels show a letter and which are blanked when a stage's saved progress is restored is written out six times, twice for each of the three words. Any change to it has to be repeated in every copy, and a missed one would make a single word behave differently. The comments have already drifted: for words not yet found they speak of the word length, although the saved reveal count decides. Please have the rule stated once and described correctly, with every word looking exactly as it does today.

PlaceRevealedLettersInAllWords restores the panels of three words, and for each word it has two situations to deal with: the word is already revealed, or only some of its letters are. In both it ends up with one integer, either the length of the word or the saved number of revealed letters, and then walks that word's panels comparing the index with that integer. Panels below it get LetterInPanelHasBeenRevealed, and the others get HideTextInPanel.

So the loop is the same every time. Only two things vary between the six copies: which panel array is walked, and which integer is the limit. The comparison is a strict less-than in all of them, the walk goes from 0 to the array's Length, and the two calls on a panel are the same. Nothing in any loop body depends on which word it is or on why the limit has the value it has.

The cost of this repetition is maintenance. If someone wants to change how a blank panel is treated, or the order in which panels are filled, they have to make the same change six times with the right digit in every identifier. A slip such as leaving a word 2 array inside a word 3 loop would compile without complaint and show up only as wrong letters in one word, in one of its two states.

The comments show that the copies are already hard to keep honest. Above the loops for unrevealed words, the text says a panel is filled if its index is below the word length. The code beneath compares with _ammountOfLettersRevealedInWord01, or its counterpart for the other words. Anyone who trusts that comment would expect a whole word to appear when only a few letters should, so the description needs correcting along with the structure.

I want one private method that takes a panel array and a count, shows the panels below the count and blanks the rest. I call it ShowLettersFromStartOfWord, because showing from the front is the essence of the rule. Each of the six loops then becomes a single call passing the word's own array and the integer that has just been computed for it. The parameter names follow the leading underscore style the locals here already use.

I considered going further and handling a whole word in one method that receives the word number. The word texts are separate members, word01, word02 and word03, so such a method would need the length passed in or a switch on the number. Passing it in would mean reading the length even when the word is not revealed, which the present branches avoid. Keeping the branches as they are and sharing only the loop is the smaller step, and it removes the part that is truly identical.

Another option is to put the three panel arrays into one collection and loop over the words. That touches the serialized fields, and their names matter: the example scene fills this component's letter panel fields, and stored scenes probably hold references under the same names. Renaming or nesting them would risk empty arrays at runtime for no benefit to the rule itself. The fields therefore stay exactly as they are, and the arrays are simply handed over as arguments.

Take a revealed word of 5 letters with 8 panels. At present _lengthOfWord01 is 5, the loop runs over indices 0 to 7, panels 0 to 4 get their letters, and panels 5, 6 and 7 are blanked. With the shared method the count argument is 5 and the array has the same 8 elements, so the same five panels are revealed and the same three blanked, in the same ascending order.

Now take an unrevealed word with the same 8 panels and a saved count of 3. Today panels 0, 1 and 2 are revealed and panels 3 to 7 are hidden. The new call passes 3 as the count and reaches the same result through the same comparison. With a saved count of 0 the condition is never true, so all eight panels are hidden, both now and afterwards.

The boundaries also carry over. A count larger than the number of panels, say 10 against 8, reveals all eight and does not index past the end, because the loop is bounded by the array's Length and not by the count. A negative count would hide everything, since no index is below it. An empty array makes the loop do nothing. I see no reason to add clamping, as the existing bounds already cover these cases.

The public method keeps its name, its empty parameter list and its void return. It is called at the start of a stage, and also from the active word manager and the found-words manager, so it can run more than once while a stage is open. That makes it important that a call still writes every panel and not only those that changed: blanking the rest each time is what stops old text lingering. The shared loop keeps that property.

For the comments, I move the explanation to the one place where the rule now lives: a count of 3 shows panels 0, 1 and 2, a count of 0 blanks everything, and leftover panels are blanked so that they show no stray text. The summary says where the count comes from in each case. At the three calls for unrevealed words I leave a short remark that the saved count decides and not the word length, since that is exactly what the old comments got wrong.

A test should pin down the visible result per word and not the helper itself, which is private. For every word it would be worth checking a revealed word shorter than its panel row, an unrevealed word with a count in the middle, and one with a count of 0. Giving the three words different states in the same run is the most useful arrangement, because it would expose an array or count passed for the wrong word. How panel contents are best observed still has to be checked against the panel script.

The main risk left is a mismatched argument in one of the six calls, and it is much easier to spot there than before: the digit in the array name and the digit in the count name sit side by side on one line. Nothing about reading or storing progress changes, so saved games are unaffected. From then on a change to how letters are shown or blanked is made once and applies to all three words in both states.

@@ -34,6 +34,31 @@
 
 
 
+    /// <summary>
+    /// Shows the first letters of one word, up to the given count, and blanks all its other panels.
+    /// The count is the word's length for a revealed word, and the saved count of revealed letters
+    /// for a word that hasn't been revealed.
+    /// </summary>
+    private void ShowLettersFromStartOfWord(scrCanvasInGame_EachLetterPanelInThreeWords[] _letterPanelScripts, int _ammountOfLettersToShow)
+    {
+        for (int i = 0; i < _letterPanelScripts.Length; i++)
+        {
+            // Letters are shown from the front, so a count of 3 shows panels 0, 1 and 2 and
+            // blanks the rest; a count of 0 blanks every panel. Leftover panels are always
+            // blanked, so they show no stray text.
+            if (i < _ammountOfLettersToShow)
+            {
+                _letterPanelScripts[i].LetterInPanelHasBeenRevealed();
+            }
+            else
+            {
+                _letterPanelScripts[i].HideTextInPanel();
+            }
+        }
+    }
+
+
+
     public void PlaceRevealedLettersInAllWords()
     {
         // A fully revealed word shows as many letters as the word's length; otherwise only the
@@ -48,20 +73,7 @@
             // if it has been revealed then show all letters of word(with the help of the number of characters in word)
             int _lengthOfWord01 = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01.Length;
 
-            // foreach letter-panel, if its index is below the word length then place its correct character
-            for (int i = 0; i < letterPanelScriptsInWord01.Length; i++)
-            {
-                // Panels at or beyond the word length are blanked, so leftover panels show no
-                // stray text.
-                if (i < _lengthOfWord01)
-                {
-                    letterPanelScriptsInWord01[i].LetterInPanelHasBeenRevealed();
-                }
-                else
-                {
-                    letterPanelScriptsInWord01[i].HideTextInPanel();
-                }
-            }
+            ShowLettersFromStartOfWord(letterPanelScriptsInWord01, _lengthOfWord01);
         }
         // if word01 hasn't been revealed
         else
@@ -69,20 +81,8 @@
             // if it has NOT been revealed then check how many letter panels need to be shown
             int _ammountOfLettersRevealedInWord01 = scrUNDEAD_SAVED_StageBonusesManager.instance.Get_AmmountOfLettersRevealedInSpecificWord(_indexOfCurrentStage, 1);
 
-            // foreach letter-panel, if its index is below the word length then place its correct character, else show space please
-            for (int i = 0; i < letterPanelScriptsInWord01.Length; i++)
-            {
-                // Hints reveal letters from the front, so a count of 3 shows panels 0, 1 and 2 and
-                // blanks the rest; a count of 0 blanks every panel.
-                if (i < _ammountOfLettersRevealedInWord01)
-                {
-                    letterPanelScriptsInWord01[i].LetterInPanelHasBeenRevealed();
-                }
-                else
-                {
-                    letterPanelScriptsInWord01[i].HideTextInPanel();
-                }
-            }
+            // the saved count decides here, not the length of the word
+            ShowLettersFromStartOfWord(letterPanelScriptsInWord01, _ammountOfLettersRevealedInWord01);
         }
 
 
@@ -93,19 +93,7 @@
             // if it has been revealed then show all letters of word(with the help of the number of characters in word)
             int _lengthOfWord02 = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02.Length;
 
-            // foreach letter-panel, if its index is below the word length then place its correct character
-            for (int i = 0; i < letterPanelScriptsInWord02.Length; i++)
-            {
-                // Same rule as word 1: length decides for a revealed word.
-                if (i < _lengthOfWord02)
-                {
-                    letterPanelScriptsInWord02[i].LetterInPanelHasBeenRevealed();
-                }
-                else
-                {
-                    letterPanelScriptsInWord02[i].HideTextInPanel();
-                }
-            }
+            ShowLettersFromStartOfWord(letterPanelScriptsInWord02, _lengthOfWord02);
         }
         // if word02 hasn't been revealed
         else
@@ -113,19 +101,8 @@
             // if it has NOT been revealed then check how many letter panels need to be shown
             int _ammountOfLettersRevealedInWord02 = scrUNDEAD_SAVED_StageBonusesManager.instance.Get_AmmountOfLettersRevealedInSpecificWord(_indexOfCurrentStage, 2);
 
-            // foreach letter-panel, if its index is below the word length then place its correct character, else show space please for completion
-            for (int i = 0; i < letterPanelScriptsInWord02.Length; i++)
-            {
-                // Same rule as word 1: the saved reveal count decides for an unrevealed word.
-                if (i < _ammountOfLettersRevealedInWord02)
-                {
-                    letterPanelScriptsInWord02[i].LetterInPanelHasBeenRevealed();
-                }
-                else
-                {
-                    letterPanelScriptsInWord02[i].HideTextInPanel();
-                }
-            }
+            // the saved count decides here, not the length of the word
+            ShowLettersFromStartOfWord(letterPanelScriptsInWord02, _ammountOfLettersRevealedInWord02);
         }
 
 
@@ -136,19 +113,7 @@
             // if it has been revealed then show all letters of word(with the help of the number of characters in word)
             int _lengthOfWord03 = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03.Length;
 
-            // foreach letter-panel, if its index is below the word length then place its correct character
-            for (int i = 0; i < letterPanelScriptsInWord03.Length; i++)
-            {
-                // Same rule as word 1: length decides for a revealed word.
-                if (i < _lengthOfWord03)
-                {
-                    letterPanelScriptsInWord03[i].LetterInPanelHasBeenRevealed();
-                }
-                else
-                {
-                    letterPanelScriptsInWord03[i].HideTextInPanel();
-                }
-            }
+            ShowLettersFromStartOfWord(letterPanelScriptsInWord03, _lengthOfWord03);
         }
         // if word03 hasn't been revealed
         else
@@ -156,19 +121,8 @@
             // if it has NOT been revealed then check how many letter panels need to be shown
             int _ammountOfLettersRevealedInWord03 = scrUNDEAD_SAVED_StageBonusesManager.instance.Get_AmmountOfLettersRevealedInSpecificWord(_indexOfCurrentStage, 3);
 
-            // foreach letter-panel, if its index is below the word length then place its correct character, else show space please for completion
-            for (int i = 0; i < letterPanelScriptsInWord03.Length; i++)
-            {
-                // Same rule as word 1: the saved reveal count decides for an unrevealed word.
-                if (i < _ammountOfLettersRevealedInWord03)
-                {
-                    letterPanelScriptsInWord03[i].LetterInPanelHasBeenRevealed();
-                }
-                else
-                {
-                    letterPanelScriptsInWord03[i].HideTextInPanel();
-                }
-            }
+            // the saved count decides here, not the length of the word
+            ShowLettersFromStartOfWord(letterPanelScriptsInWord03, _ammountOfLettersRevealedInWord03);
         }
     }
 }
